When several weapons wait to be created on the client, the two spawns allowed per frame go to whichever queued weapons happen to be reached first. The local player's own weapon can therefore sit behind weapons of other actors and appear a frame or more later than it needs to, which is most noticeable when many characters arrive at once. Weapons owned by the local player should be served before everyone else's in each frame, with other actors' weapons sharing whatever is left. The limit of two completed spawns per frame must stay as it is.

The deferred loop walks the queued ids once per frame and stops as soon as spawnCount reaches MaxSpawnsPerFrameCount, which is 2. Nothing in that loop asks whose weapon an id stands for. The ids live in a HashSet, which promises no useful order, so who gets the two slots is an accident of how the set enumerates. For a remote character that is harmless. For the person playing it means their own weapon can lose its place to somebody else's.

Stopping early costs more than one late finish. An id that the loop does not reach is not passed to SpawnWeapon at all in that frame. If SpawnWeapon also starts the loading of a view, as it probably does on an early attempt, then an own weapon stuck behind two ready ones does not merely finish late, it begins late too. Serving own weapons first helps at both stages.

Take three ids, all ready, that the set happens to yield as A, B, C, where A and B belong to other actors and C to the local player. Today A succeeds and spawnCount is 1, B succeeds and spawnCount is 2, and the method returns; C waits for the next frame. With own weapons first, C succeeds in the first pass, which leaves a limit of 1 for the second. A takes it and B waits. Two weapons still finish in that frame, only the choice differs.

I do this with two passes over the same deferred set, through one method that takes the group to serve and the number of spawns it may use. The first pass handles the local player's weapons with the full limit of 2. The second handles the rest with whatever the first did not spend, and it is skipped when nothing remains. The loop body stays in one place, so the rule for when an id leaves the queue cannot drift between the two groups.

I considered keeping two separate sets, one for each group. The deferred set is shared with the reactive system, as an id is queued from there, so a second set would have to be threaded through every spawn call and kept in step with the first. Sorting the scratch list is no better, because IterateOver fills and walks it, and I do not want to lean on how it does that. Raising the limit, or exempting own weapons from it, would weaken the cap that spreads the work over frames.

Reading the owner when the loop runs also means no stored priority can go stale. The comparison sits in IsLocalPlayerWeapon, which checks hasOwnerId before it reads ownerId.Value. That matters because this check happens outside SpawnWeapon, so an exception here would escape the loop. A weapon without an owner counts as belonging to others and reaches SpawnWeapon in the second pass, where such a failure is probably logged and the id dropped. hasOwnerId follows the same generated naming as the other component checks on these entities.

Each id has to be tried at most once per frame. An own weapon that is not ready in the first pass is still in the set when the second pass starts, and the group check skips it there, so its load is not polled twice. It also uses up no slot, because spawnCount grows only on success. With own weapon C still loading and A and B ready, the first pass returns 0 and A and B both finish, exactly as they would today.

Other actors' weapons can now be held back by own ones, so I want to be sure they cannot be held back for good. Only SpawnWeapon calls that return true consume the limit, and every such call removes its id from the set. Four ready own weapons would take two full frames, and the others would move up in the third. A player is unlikely to hold enough weapons for that to be felt. Ids for which SpawnWeapon returns false never block anyone.

The game constructs this system with contexts, the config, the player's actor id and the view service, and adds it to its execution pipeline. The actor id is therefore already here and the constructor needs no new argument. The comment on the limit should say who goes first, and the one on _reusableIds should admit that the list may now be walked twice in a frame. The passes run one after the other, so sharing that list is safe.

A test should queue two weapons of other actors and one own weapon, with views that have finished loading, and pin that the own weapon is among the two completed in the next frame. Because set order is not guaranteed, it is worth repeating that with the ids queued in different orders. A second case should leave the own weapon's load pending and check that both others still finish. A third, with three ready own weapons, should show that the total stays at two.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Limit on successful spawns per frame; ids that fail or must wait do not count toward it.
         /// With five ready ids, two finish this frame, two the next and one the frame after.
+        /// Weapons of the local player use the limit first and weapons of other actors share the
+        /// rest, so one ready own weapon leaves room for one other weapon in the same frame.
         /// </summary>
         private const int MaxSpawnsPerFrameCount = 2;
         private static readonly ILog Log = LogManager.CreateLog<ClientWeaponSpawnSystem>();
@@ -50,7 +52,8 @@
         /// </summary>
         private readonly HashSet<CcgEntityId> _deferredWeapons;
         /// <summary>
-        /// Scratch list that IterateOver reuses each frame to walk the deferred set.
+        /// Scratch list that IterateOver reuses on every pass over the deferred set. There are up
+        /// to two passes per frame, one after the other.
         /// </summary>
         private readonly List<CcgEntityId> _reusableIds = new List<CcgEntityId>();
 
@@ -86,6 +89,22 @@
                 return;
             }
 
+            // The set has no useful order, so the local player's own weapons get a pass of their
+            // own before the weapons of other actors.
+            int ownSpawnCount = SpawnDeferredWeaponGroup(true, MaxSpawnsPerFrameCount);
+            if (ownSpawnCount < MaxSpawnsPerFrameCount)
+            {
+                SpawnDeferredWeaponGroup(false, MaxSpawnsPerFrameCount - ownSpawnCount);
+            }
+        }
+
+        /// <summary>
+        /// Tries the queued weapons of one group, either those of the local player or those of all
+        /// other actors, until spawnLimit of them have spawned. Returns the number of successful
+        /// spawns.
+        /// </summary>
+        private int SpawnDeferredWeaponGroup(bool ofLocalPlayer, int spawnLimit)
+        {
             ServerContext serverContext = _contexts.server;
             int spawnCount = 0;
             // Ids are removed from the set inside this loop while it is walked through
@@ -97,6 +116,13 @@
                 if (serverEntity == null)
                 {
                     _deferredWeapons.Remove(entityId);
+                    continue;
+                }
+
+                // Weapons of the other group belong to the other pass, so each id is tried at most
+                // once per frame.
+                if (IsLocalPlayerWeapon(serverEntity) != ofLocalPlayer)
+                {
                     continue;
                 }
 
@@ -114,12 +140,23 @@
                 {
                     _deferredWeapons.Remove(entityId);
                     spawnCount++;
-                    if (spawnCount == MaxSpawnsPerFrameCount)
+                    if (spawnCount == spawnLimit)
                     {
-                        return;
+                        return spawnCount;
                     }
                 }
             }
+
+            return spawnCount;
+        }
+
+        /// <summary>
+        /// True when the local player owns the weapon. A weapon without an owner counts as one of
+        /// the others, so that SpawnWeapon deals with it and nothing throws here.
+        /// </summary>
+        private bool IsLocalPlayerWeapon(ServerEntity serverWeapon)
+        {
+            return serverWeapon.hasOwnerId && serverWeapon.ownerId.Value == _playerActorId;
         }
 
         /// <summary>
